The package gift button is only shown or hidden when Func_ShowUI runs. If the player leaves the first menu, the friend table opens or the recharge pop-up flag changes afterwards, the button stays as it was until the next such call. A press whose animation ends after the lobby has moved on is still forwarded too.

Once the view has been shown, the button should follow those three inputs by itself within a fraction of a second. A press that finishes when the button is no longer allowed should hide it and not reach functionVar subscribers.

Func_ShowUI does two jobs at once. It activates the view and its topleft node, and it works out whether the gift button is allowed, ending in a single SetActive(flag) on the button. The rule itself is written in the comment there: pup_window must be true, the room mediator must be flagged isNull or be on its first menu, and the friend table view must not be active. I have no quarrel with the rule. The trouble is that it is evaluated once and then forgotten.

All three inputs belong to other objects and can change while the view stays up. Nothing in Func_ShowUI or in the setup code around the render queue arranges for the answer to be taken again. The button is therefore only as fresh as the last call. The mediator that owns this view calls Func_ShowUI, probably in response to some notification, but I would have to check whether every menu change and friend table change leads there. A button that depends on every other screen remembering to poke it is fragile either way.

Take a concrete sequence. pup_window is true, the mediator is not flagged isNull, Func_isFirstMenu returns true and the friend table flag is false. Func_ShowUI calls SetActive(true), which is right. The player then goes one menu deeper, so Func_isFirstMenu returns false. Under the present code the button stays active over the second menu until somebody calls Func_ShowUI again, although the comment says that exactly this combination gives false. With the new code the next check gets false, sees that the button is active and hides it, about a quarter of a second later at most.

The click path has the same gap on a smaller scale. Func_OnClick is registered as the play-tween-finish callback, so it runs when the press animation ends, not when the finger goes down. At present it only asks whether _functionAction has subscribers and then hands over go.name. If the friend table opens while the animation plays, subscribers still receive "btn_package_gift" for a button that should be gone. After the change the same press takes the decision again first, hides the button and returns before _functionAction is touched.

Notifications would be the obvious alternative: the room code announces each change and the view reacts. That needs edits in other classes and a complete list of places where the three values change, and any place I miss brings the stale button back. Asking callers to call Func_ShowUI more often has the same weakness, and that method also forces the view active, which is wrong for a mere re-check because it could bring back a view that was hidden on purpose. Letting the view look at its own inputs keeps the whole matter here.

The view class is not a MonoBehaviour as far as its use here suggests, since it is built from a UIAsset and holds _view as a GameObject. It probably has no per-frame hook of its own. So I put a small private component, GiftBtnRefresher, on _view and give it a callback. This has a pleasant side effect: Unity does not run Update on an inactive object, so a hidden view costs nothing, and the component goes away when the view object is destroyed. No explicit teardown is needed.

The component checks every 0.25 seconds rather than every frame. The check involves four lookups on the facade and a few property reads, which are probably cheap, but there is no reason to do them sixty times a second for a lobby button. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the checks. The due time starts at zero and is not reset when the view is switched off, so a view that has been inactive for longer than the interval is corrected on its first Update after coming back.

The component starts disabled in Func_InitView and is switched on at the end of Func_ShowUI. Before the first show, the button is in whatever state the prefab gives it, and I do not want periodic checks to begin altering that early. Once Func_ShowUI has taken the decision, the regular checks take over. The early return for a null _view stays in front of everything, so a call before the view exists still does nothing.

To share the rule I move it into Func_CanShowGiftBtn, which returns the flag instead of applying it. The order in which the inputs are read is left alone, and the explanatory comment moves along with the rule because it describes the decision and not the showing. Func_ShowUI applies the result immediately, so its callers get the same button state at the moment it returns as they do today. Its signature is the same, as is that of functionVar.

Repetition brings one new risk. A direct call to Func_ShowUI presumably happens when the room is up, but a timer can fire while the lobby is being taken down, when RoomMediator or RoomProxy may no longer be registered. An exception on each check would be far worse than a stale button. Func_RefreshGiftBtn therefore looks for both first and leaves the button as it is if either is missing. I keep that guard out of Func_ShowUI, since an explicit request to show the button without a room is a mistake that should not start to pass silently.

The click handler uses the same refresh and then reads activeSelf on the button. That handles the teardown case in a sensible way: if the room objects are missing, the button keeps its state, and a press on a visible button is forwarded as it is now. It also means there is only one place that hides the button outside Func_ShowUI, so the regular check and the click cannot disagree about the rule.

One case I want to try by hand. If a regular check hides the button in the middle of its press animation, the tween probably stops with the object and may finish when the button is next shown. That would forward a rather old press, though only at a moment when the button is allowed again. The same can happen today if Func_ShowUI hides the button mid-press, so I do not build extra machinery for it before seeing how EffectButtonEvent behaves.

Tests should pin the transitions more than the rule. After Func_ShowUI with all conditions met, flipping each input in turn should hide the button once the interval has passed, and flipping it back should show it again, without another call. A finished press with the friend table open should leave a functionVar subscriber uncalled and the button inactive, while a press with nothing changed should deliver "btn_package_gift" exactly once. Deactivating the view should stop the checks, and removing the room proxy should neither throw nor change the button.

@@ -1,9 +1,10 @@
 /*
  * Wraps the package gift UI prefab. After the base sets up the view, it finds the gift button
  * under topleft, hooks up its callback and fixes the panel's render queue. Clicks are forwarded by
- * GameObject name to functionVar subscribers. Func_ShowUI decides whether the button is visible
- * from three inputs: the recharge pop-up flag, the room mediator's first-menu state and the
- * friend-table flag.
+ * GameObject name to functionVar subscribers, provided the button may still be shown when the press
+ * animation ends. Whether the button is visible depends on three inputs: the recharge pop-up flag,
+ * the room mediator's first-menu state and the friend-table flag. Func_ShowUI applies the result at
+ * once; from then on it is checked again at a fixed interval while the view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private GameObject leftBtnVar;
         private GameObject rightBtnVar;
         private GameObject closeBtnVar;
+
+        // Sits on _view and triggers the repeated visibility check; disabled until Func_ShowUI.
+        private GiftBtnRefresher _refresherVar;
       
         public GAPackageGiftView(UIAsset asset) : base(asset)
         {
@@ -64,19 +68,47 @@
 
 
 
+        /// <summary>
+        /// Calls back at a fixed interval. Unity stops calling Update while the view is inactive,
+        /// and the component is destroyed together with the view, so no teardown is needed.
+        /// </summary>
+        private class GiftBtnRefresher : MonoBehaviour
+        {
+            // Seconds between two checks, in real time so that the time scale has no influence.
+            private const float Interval = 0.25f;
+
+            public Action refreshVar;
+
+            private float _nextTimeVar;
+
+            void Update()
+            {
+                if (Time.realtimeSinceStartup < this._nextTimeVar)
+                    return;
+                this._nextTimeVar = Time.realtimeSinceStartup + Interval;
+                this.refreshVar();
+            }
+        }
+
         protected override void Func_InitView()
         {
             base.Func_InitView();
             this._mainBtnsVar = _view.transform.Find("topleft/btn_package_gift").gameObject;
 
             // Func_OnClick is registered as the button's play-tween-finish callback; it receives
-            // the button GameObject, whose name becomes the function key.
+            // the button GameObject, whose name becomes the function key. The lobby may have changed
+            // while the tween was playing, so Func_OnClick checks the button again first.
             EffectButtonEvent.Get(this._mainBtnsVar).SetTarget(this._mainBtnsVar);
             EffectButtonEvent.Get(this._mainBtnsVar).SetPlayTweenFinishCallBackWithObj(this.Func_OnClick);
 
             // Under NGUI's StartAt mode, the panel's render order begins at queue 101.
             _view.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.StartAt;
             _view.GetComponent<UIPanel>().startingRenderQueue = 101;
+
+            // The button keeps its prefab state until the first Func_ShowUI, so no checks before that.
+            this._refresherVar = _view.AddComponent<GiftBtnRefresher>();
+            this._refresherVar.refreshVar = this.Func_RefreshGiftBtn;
+            this._refresherVar.enabled = false;
         }
         public void Func_ShowUI()
         {
@@ -85,6 +117,35 @@
             _view.SetActive(true);
             _view.transform.Find("topleft").gameObject.SetActive(true);
 
+            this._mainBtnsVar.SetActive(this.Func_CanShowGiftBtn());
+
+            // From here on the button follows its three inputs without further calls.
+            this._refresherVar.enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the visibility decision again and applies it to the button only. Unlike
+        /// Func_ShowUI it never activates the view itself.
+        /// </summary>
+        void Func_RefreshGiftBtn()
+        {
+            // A timed check can fall into the moment when the room is being taken down. Without
+            // its mediator and proxy there is nothing to decide from: keep the last state.
+            if (GameFacade.Instance.RetrieveMediator("RoomMediator") == null
+                || GameFacade.Instance.RetrieveProxy("RoomProxy") == null)
+            {
+                return;
+            }
+
+            bool canShow = this.Func_CanShowGiftBtn();
+            if (canShow != this._mainBtnsVar.activeSelf)
+            {
+                this._mainBtnsVar.SetActive(canShow);
+            }
+        }
+
+        bool Func_CanShowGiftBtn()
+        {
             // The button shows only when all three conditions hold: pup_window is true, the room
             // mediator is flagged isNull or is on its first menu, and the friend table view is not
             // active. For example, pup_window true with Func_isFirstMenu false gives false, so the
@@ -111,11 +172,18 @@
                 flag = false;
             }
 
-            this._mainBtnsVar.SetActive(flag);
+            return flag;
         }
 
         void Func_OnClick(GameObject go)
         {
+            // The press animation has just ended; drop the click if the button is no longer allowed.
+            this.Func_RefreshGiftBtn();
+            if (!this._mainBtnsVar.activeSelf)
+            {
+                return;
+            }
+
             if (this._functionAction != null)
             {
                 this._functionAction(go.name);
